The target-decision debug log keeps only the first verdict it sees for each prefab. Later creatures of that prefab are silently skipped, even when their verdict differs. So a prefab whose first creature was wild and eligible never shows that tamed or summoned creatures of the same prefab were excluded. That is exactly the case I need to see when checking why a creature got no stars. Each distinct verdict for a prefab should be logged once, and it should be clear which verdicts that prefab already had. The output must not turn into one line per creature.

Right now `LogOnce` returns early when `c` is null or debug logging is off. Otherwise it takes the prefab name and tries to add it to the `s_logged` string set. If the add fails, it returns. The comment above that check admits the limitation: the first verdict for a prefab wins, and every later verdict is dropped even if it differs. The key is the cause. It holds only the prefab name, while the interesting variation is in the verdict. The program reports a tamed creature's `TamedExcluded` verdict and an eligible creature's `Eligible` verdict through separate calls to the same method, `LogOnce`. Whichever comes first for a prefab hides the other.

Keying by creature is not the answer. That would give one line per spawn and defeat the purpose of a dedup log. Keying by the pair of prefab and verdict keeps the output bounded by the number of prefabs times the number of verdict kinds. I could use a set of tuples, but then a later line could not cheaply say what the prefab had logged before. That context is the useful part, because a reader looking at an exclusion line otherwise has to search back for the earlier one. So `s_logged` becomes a dictionary from prefab name to the set of verdicts already logged for it. When a new verdict arrives for a known prefab, the line gets an extra part, `, 이전 판정=`, followed by the labels of the earlier verdicts joined with "/".

To print those earlier labels, the Korean label mapping has to be reusable. I move the switch into a small private static `Label` method and keep its fallback to `verdict.ToString()` and the comment that goes with it. The first line for any prefab has no earlier verdicts, so its text stays exactly as it is today. That covers the `stars` part and the order of the fields. The null and debug guard is untouched, so the behaviour that a prefab first seen after logging is enabled still gets its line also stays.

Take a Greyling spawning wild and eligible with 2 stars, then a tamed Greyling, then another wild one with 1 star. Today that produces one line, `[EliteLevels:대상] prefab=Greyling 판정=적용, 받은 별=2`, and nothing else. With the change, the first line is identical. The tamed one adds `[EliteLevels:대상] prefab=Greyling 판정=길들임 제외, 이전 판정=적용`. The third produces nothing, because `Eligible` is already recorded for Greyling. So stars of later eligible creatures are still not logged, and the comment will say so plainly. Varying star counts would otherwise make every eligible spawn a new line.

Some details need care. The verdict must be checked against the per-prefab set before the earlier labels are collected, so a repeat costs two lookups and no allocation. The earlier list should only ever contain verdicts other than the current one. A HashSet does not promise an order, so the earlier labels are a set of labels rather than a history, and I will not describe them as chronological. The comments that promise once per prefab also become false: the class summary, the field doc and the `LogOnce` summary. They need to say per prefab and verdict, and the `LogOnce` example gains a second line. The table is still never emptied, as before.

A test should run the sequence above with debug logging on and check three things. The first line is byte-identical to the current format. The tamed call emits the `이전 판정=적용` suffix. Repeat calls with an already seen verdict emit nothing. A second test should confirm that nothing is recorded while debug logging is off, so a verdict seen then still logs once logging is turned on.

@@ -8,24 +8,26 @@
 /// <br/><br/>
 /// <b>[Target decision log wrapper]</b>
 /// <br/><br/>
-/// Logs the eligibility verdict for a monster once per prefab name, only when
-/// debug logging is enabled. Holds a process-wide dedup set on this class.
+/// Logs the eligibility verdict for a monster once per prefab name and verdict, only when
+/// debug logging is enabled. Holds a process-wide dedup table on this class.
 /// <b>Log-only, no side effects.</b>
 /// </summary>
 internal static class EliteTargetLog
 {
     /// <summary>
-    /// <b>Prefab names already logged in this session.</b>
+    /// <b>Verdicts already logged in this session, keyed by prefab name.</b>
     /// </summary>
-    private static readonly HashSet<string> s_logged = new();
+    private static readonly Dictionary<string, HashSet<EliteTargetVerdict>> s_logged = new();
 
     /// <summary>
     /// <br/><br/>
-    /// <b>Logs a target-decision line at most once per prefab. The optional</b>
-    /// <b><paramref name="stars"/> is appended when given.</b>
+    /// <b>Logs a target-decision line at most once per prefab and verdict. The optional</b>
+    /// <b><paramref name="stars"/> is appended when given. When the prefab already logged</b>
+    /// <b>other verdicts, their labels are appended as well.</b>
     /// <br/><br/>
-    /// <b>Example line:</b>
+    /// <b>Example lines:</b>
     /// <c>[EliteLevels:대상] prefab=Greyling 판정=적용, 받은 별=2</c>
+    /// <c>[EliteLevels:대상] prefab=Greyling 판정=길들임 제외, 이전 판정=적용</c>
     /// </summary>
     internal static void LogOnce(Character c, EliteTargetVerdict verdict, int? stars = null)
     {
@@ -33,11 +35,34 @@
         // turned on still gets its line.
         if (c == null || !EliteLevelsConfig.DebugLogging.Value) return;
         var prefab = Utils.GetPrefabName(c.gameObject);
-        // Dedup is by prefab name, not by creature. Only the first verdict for a prefab is logged,
-        // even if later creatures of it get a different verdict. The set is never emptied here.
-        if (!s_logged.Add(prefab)) return;
+        // Dedup is by prefab name and verdict, not by creature. Each distinct verdict for a prefab
+        // is logged once, so a prefab that is eligible for some creatures and excluded for others
+        // shows both. Stars of later creatures with an already logged verdict are not logged.
+        // The table is never emptied here.
+        if (!s_logged.TryGetValue(prefab, out var seen))
+        {
+            seen = new HashSet<EliteTargetVerdict>();
+            s_logged[prefab] = seen;
+        }
+        if (seen.Contains(verdict)) return;
+        // Verdicts this prefab logged before (in no particular order), named on the new line.
+        var earlier = new List<string>();
+        foreach (var v in seen) earlier.Add(Label(v));
+        seen.Add(verdict);
+        var label = Label(verdict);
+        // The stars part is omitted when no value is passed.
+        var starsPart = stars.HasValue ? $", 받은 별={stars.Value}" : "";
+        var earlierPart = earlier.Count > 0 ? $", 이전 판정={string.Join("/", earlier)}" : "";
+        Plugin.Log.LogInfo($"[EliteLevels:대상] prefab={prefab} 판정={label}{starsPart}{earlierPart}");
+    }
+
+    /// <summary>
+    /// <b>Korean label for a verdict, as printed in the log line.</b>
+    /// </summary>
+    private static string Label(EliteTargetVerdict verdict)
+    {
         // A verdict not listed here prints its enum name.
-        var label = verdict switch
+        return verdict switch
         {
             EliteTargetVerdict.Eligible              => "적용",
             EliteTargetVerdict.BossExcluded          => "보스 제외",
@@ -51,8 +76,5 @@
             EliteTargetVerdict.Disabled              => "모드 꺼짐",
             _                                        => verdict.ToString(),
         };
-        // The stars part is omitted when no value is passed.
-        var starsPart = stars.HasValue ? $", 받은 별={stars.Value}" : "";
-        Plugin.Log.LogInfo($"[EliteLevels:대상] prefab={prefab} 판정={label}{starsPart}");
     }
 }
